An agenda item's ordered event list loses its shape around motions. When a stored motion without a vote record is saved, its vote lands at the very end of the list, behind unrelated events that came after the motion. When a motion is deleted, the numbers it and its vote held stay empty.

The vote record should always sit directly behind its motion, with later events moving back one place when needed. Deleting a motion should leave no hole where its events were, with later events moving up in unchanged relative order. Brand-new motions should keep the numbers they get today.

The event list of an agenda item is a set of amaieventorder rows, each carrying a sequence number. A motion owns one such row, and its vote record owns a second. The code treats that list as append-only: every new row takes the highest existing number plus one, and removing a row takes nothing else into account. That is adequate while motions are created at the end and never removed, but it goes wrong in the two situations I want to fix.

The first is in Save. When no ammotionvote row is found for the motion, the code calls GetNextSequenceNumberForAgendaItem and gives the vote record whatever comes back. The comment there says the vote record follows the motion, and for a brand-new motion it does, because the motion has just taken the top number. The condition only tests for a missing ammotionvote row, though, so a motion stored earlier without one reaches the same lines, possibly with many events after it.

Take a stored motion at sequence 0 with two other events at 1 and 2, and no vote record. The present lines find a maximum of 2 and store the vote at 3. Read in order, the list gives the motion, two unrelated events, and then the vote on the motion. For minutes this is misleading, since the vote appears to belong to whatever came before it. With the new lines the events at 2 and 1 move to 3 and 2, and the vote is stored at 1.

The second situation is Delete. DeleteRelatedEventOrder removes a row by its ID and stops there. With an event at 0, the motion at 1, its vote at 2 and further events at 3 and 4, what remains today is 0, 3, 4. The relative order survives, but the numbering no longer says which position an event holds, and the next append continues from 5. The wanted result is 0, 1, 2.

For the insert I work from the motion's own event-order row. MakeRoomAfterEventOrder looks up the number that row currently holds and aims for the one after it. If no event sits on that number, nothing has to move and the number is returned as it is. If it is taken, every row from there on goes back by one, and the freed number is returned to Save, which stores the row through SaveAgendaItemSequence as before.

That free-number check is also what keeps new motions unchanged. With existing numbers 0 to 2, the motion gets 3, the vote aims for 4, nothing holds 4, and the vote is stored at 4 with no other row written. It also means that an old hole directly behind a motion is filled instead of being pushed further down the list.

For the delete, DeleteRelatedEventOrder reads the row's number before removing it, because it is gone afterward, and then closes the gap by moving each later row up by one. Delete calls this once for the vote's row and once for the motion's row. In the example, removing 2 turns 3 and 4 into 2 and 3, and removing 1 turns those into 1 and 2. The motion's number is looked up freshly on the second call, so it is right even when the vote sits before the motion and the first call has already moved the motion.

I considered renumbering the whole list from zero after every change. It is simpler to describe, but it rewrites rows that have nothing to do with the motion and would silently alter older lists that already contain holes. Shifting by one touches only rows behind the affected position and keeps any earlier hole where it is. I also considered sorting out adjacency only when the list is displayed, but the sequence number is the stored order, and every reader would have to repeat the rule.

Deleting a motion with a vote can write each later row twice, once per closed gap. Combining both removals into one pass would save those writes, but it needs separate handling for a motion and vote that are not adjacent, and rows stored by the present Save can be exactly that. An agenda item probably has few enough events that the extra writes do not matter, so I prefer one routine that handles a single row correctly.

Duplicated numbers deserve care. If two rows both hold 1 and one of them is deleted, there is no hole, and moving the row at 2 up to 1 would make it tie with the survivor and lose their order. CloseSequenceGap therefore returns without moving anything when a remaining row still holds the removed number. A missing event-order row is the other odd case. On save the vote then falls back to the end of the list, as it does today, and on delete there is no known position to close, so nothing shifts.

The direction of the shifting matters too. When making room I go from the highest number down, and when closing a gap from the lowest up, so that in a list without duplicates no two rows hold the same number even between two writes. If the table has a uniqueness rule on the number, which I would still check, this order respects it. It also limits the damage if a save fails halfway, as the list stays in its proper order with at most a hole in it.

Moving a row means changing SequenceNumber on a loaded AgendaItemEventOrder and passing it to SaveItem. The existing code only passes that method a newly built one. Save passes it the motion's changed votes, so it probably updates rows that are already stored, and I want that confirmed for event orders before relying on it. Delete now also depends on Model.AgendaItemId being filled for a stored motion. The vote branch in Save already uses it for the same kind of motion, so this is likely, and if it were empty the likely effect is simply that no later row moves.

Both the next-number calculation and the new lookups need event-order rows filtered by one column, so I put that query into GetEventOrders and let GetNextSequenceNumberForAgendaItem use it. Its answer stays the same: 0 for an empty list and the maximum plus one otherwise. The extra parameter on DeleteRelatedEventOrder concerns a private method, so callers outside the class are not affected. The comments on Save and Delete and the summary at the top of the file describe the old numbering and have to follow.

Tests should pin down the stored numbers, not just the presence of rows. The important cases are a new motion after 0 to 2 giving 3 and 4, a stored motion at 0 with events at 1 and 2 giving its vote 1 and the others 2 and 3, and the deletion example ending in 0, 1, 2 with the surviving events in their former order. I would add a deletion where the vote is far behind the motion, one with a duplicated number where nothing moves, and one that leaves an earlier hole elsewhere in the list alone.

@@ -4,7 +4,9 @@
  * member names and vote types; if there are none, the result type whose ammotionstatus is 1 is
  * set. Saving a new motion stamps the time and adds an event-order row, then saves the motion and
  * its dirty votes. If no ammotionvote row exists yet, it then adds a second event-order row and a
- * Vote record. Delete works through the same rows in reverse, ending with the motion itself.
+ * Vote record, placed directly behind the motion; later events move back one place when that
+ * position is taken. Delete works through the same rows in reverse, ending with the motion itself,
+ * and moves later events up so that the removed rows leave no hole in the sequence.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Applications.AgendaMinutes.Common.Model;
@@ -112,12 +114,13 @@
             var queryMotionVote = CreateUnnamedQuery("ammotionvote");
             queryMotionVote.AddConstraint("ammotionnum", ID);
             EntityItem motionVote = queryMotionVote.ExecuteForSingleResult();
-            // The sequence is worked out again after the motion's own row exists, so the vote
-            // record follows it. If existing numbers are 0 to 2, the motion gets 3 and the vote
-            // record gets 4.
+            // The vote record always takes the position directly behind the motion's own row. If
+            // existing numbers are 0 to 2, a new motion gets 3 and the vote record gets 4. A motion
+            // stored earlier may have other events behind it; those move back by one, so a motion
+            // at 0 followed by events at 1 and 2 gets its vote record at 1.
             if (motionVote == null)
             {
-                long seqOrder = GetNextSequenceNumberForAgendaItem(Model.AgendaItemId);
+                long seqOrder = MakeRoomAfterEventOrder(Model.AgendaItemEventOrderID, Model.AgendaItemId);
                 long eventOrderAssociationID = SaveAgendaItemSequence(seqOrder, Model.AgendaItemId);
 
                 DateTime eventTime = DataSource.GetDataSourceTime(Session.DataSourceName);
@@ -171,17 +174,26 @@
             return eventOrderAssociationID;
         }
 
-        //Delete the event order specified
-        private void DeleteRelatedEventOrder(long eventOrderID)
-        {
+        //Delete the event order specified and close the gap it leaves in the agenda item's sequence
+        private void DeleteRelatedEventOrder(long eventOrderID, long agendaItemID)
+        {
+            // The position is read before the delete because the row is gone afterward.
+            long? removedSequence = GetSequenceNumber(eventOrderID);
+
             var query = CreateUnnamedQuery("amaieventorder");
             query.AddConstraint("amaieventordernum", eventOrderID);
             query.ExecuteForDelete();
+
+            if (removedSequence.HasValue)
+            {
+                CloseSequenceGap(agendaItemID, removedSequence.Value);
+            }
         }
 
         /// <summary>
         /// The order is votes, then the vote record and its event order, then the motion's own
-        /// event order, and last the motion.
+        /// event order, and last the motion. Each removed event order moves the later events of the
+        /// agenda item up by one.
         /// </summary>
         public override bool Delete()
         {
@@ -192,11 +204,11 @@
             var eventOrderAssociationID = DeleteRelatedMotionVotes(ID);
             if (eventOrderAssociationID > 0)
             {
-                DeleteRelatedEventOrder(eventOrderAssociationID);
+                DeleteRelatedEventOrder(eventOrderAssociationID, Model.AgendaItemId);
             }
 
             //Deleting the AI event order
-            DeleteRelatedEventOrder(Model.AgendaItemEventOrderID);
+            DeleteRelatedEventOrder(Model.AgendaItemEventOrderID, Model.AgendaItemId);
 
             //Deleting the item
             return base.Delete();
@@ -223,16 +235,108 @@
         {
             var sequenceNumber = 0L;
 
+            var orderCollection = GetEventOrders("agendaitemnum", agendaItemID);
+            if (orderCollection.HasItems())
+            {
+                sequenceNumber = orderCollection.Max(order => order.SequenceNumber) + 1;
+            }
+
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Reads the event-order rows whose given column holds the given value.
+        /// </summary>
+        private AgendaItemEventOrderCollection GetEventOrders(string columnName, long value)
+        {
             var query = CreateUnnamedQuery("amaieventorder");
-            query.AddConstraint("agendaitemnum", agendaItemID);
-
-            var orderCollection = new AgendaItemEventOrderCollection(query.Execute().ToElementList());
-            if (orderCollection != null && orderCollection.HasItems())
-            {
-                sequenceNumber = orderCollection.Max(order => order.SequenceNumber) + 1;
-            }
-
-            return sequenceNumber;
+            query.AddConstraint(columnName, value);
+
+            return new AgendaItemEventOrderCollection(query.Execute().ToElementList());
+        }
+
+        /// <summary>
+        /// Reads the agenda item's event orders at or behind the given sequence number, lowest
+        /// number first.
+        /// </summary>
+        private List<AgendaItemEventOrder> GetEventOrdersFrom(long agendaItemID, long firstSequence)
+        {
+            return GetEventOrders("agendaitemnum", agendaItemID)
+                .Where(order => order.SequenceNumber >= firstSequence)
+                .OrderBy(order => order.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sequence number an event order holds now, or null when the row does not
+        /// exist.
+        /// </summary>
+        private long? GetSequenceNumber(long eventOrderID)
+        {
+            var orderCollection = GetEventOrders("amaieventordernum", eventOrderID);
+            if (!orderCollection.HasItems())
+            {
+                return null;
+            }
+
+            return orderCollection.First().SequenceNumber;
+        }
+
+        /// <summary>
+        /// Returns the sequence number directly behind the given event order. When that number is
+        /// taken, it is freed first by moving every event from there on back by one.
+        /// </summary>
+        private long MakeRoomAfterEventOrder(long eventOrderID, long agendaItemID)
+        {
+            long? precedingSequence = GetSequenceNumber(eventOrderID);
+            if (!precedingSequence.HasValue)
+            {
+                // Without a row to follow, the end of the list is the only sensible place.
+                return GetNextSequenceNumberForAgendaItem(agendaItemID);
+            }
+
+            long freeSequence = precedingSequence.Value + 1;
+            var laterOrders = GetEventOrdersFrom(agendaItemID, freeSequence);
+            if (laterOrders.Any(order => order.SequenceNumber == freeSequence))
+            {
+                // The highest number moves first, so no event is moved onto a number still in use.
+                for (int i = laterOrders.Count - 1; i >= 0; i--)
+                {
+                    MoveEventOrder(laterOrders[i], 1);
+                }
+            }
+
+            return freeSequence;
+        }
+
+        /// <summary>
+        /// Moves every event behind a removed sequence number up by one.
+        /// </summary>
+        private void CloseSequenceGap(long agendaItemID, long removedSequence)
+        {
+            var laterOrders = GetEventOrdersFrom(agendaItemID, removedSequence);
+
+            // When another event still holds the number there is no gap, and moving the later
+            // events up would make them tie with it.
+            if (laterOrders.Any(order => order.SequenceNumber == removedSequence))
+            {
+                return;
+            }
+
+            // The lowest number moves first, into the place that was just freed.
+            foreach (var order in laterOrders)
+            {
+                MoveEventOrder(order, -1);
+            }
+        }
+
+        /// <summary>
+        /// Changes the sequence number of a stored event order by the given offset and saves it.
+        /// </summary>
+        private void MoveEventOrder(AgendaItemEventOrder order, long offset)
+        {
+            order.SequenceNumber = order.SequenceNumber + offset;
+            SaveItem(order);
         }
 
         /// <summary>
